The ground-spike controller only advances its eruption cycle when a dirt particle system is assigned. A spike without one never erupts, never deals damage and never switches itself off, so a pooled spike stays busy for good. The phase logic is also a deep nest of timers and one-shot flags that is hard to follow and easy to break. The cycle should run the same way whether or not dirt is assigned, with dirt affecting only the visuals. The timing, the actions and the self-disable should stay exactly as they are today.

Today the whole of Update sits inside `if(dirtParticles)`. Everything in the cycle hangs under that check: the pre-start wait, the rise, Action1, the hold, Action2, the lower, the settle and the final `gameObject.SetActive(false)`. The comment above it admits the result. Without dirtParticles nothing advances, so the spike never erupts or switches itself off. Action1 and Action2 already check `dirtParticles` before touching it, and so does OnEnable. The only real reason for the outer check is the `SetRate(dirtParticlesEM, ...)` calls. `dirtParticlesEM` is only filled in when dirt exists, and writing a rate through an unbound emission module would fail.

That coupling is the real weakness. The spike's job is to rise, hurt, drop and switch off, and dirt is only a cosmetic layer over that. A controller can also be attached at runtime with AddComponent, so its serialized references may well be empty. The spikes attack keeps a pool of these controllers and probably waits for each one to switch itself off before reusing it. One that never finishes is lost to the pool. With the current defaults, a spike without dirt should switch itself off somewhere between about 11 and 14 seconds after enable: a pre-start of up to 3, then 5, 2, 3 and 1. Instead it stays active and inert forever.

The second weakness is the shape of Update. It is an if/else-if ladder nested four levels deep, plus `act1` and `act2` flags that fire Action1 and Action2 once. The real structure is a straight sequence of six steps: pre-start, rise, hold, lower, settle, done. I want that sequence written as a sequence. Dropping the outer check from the nest would only add to the tangle.

So I am replacing the ladder and the two flags with a small private enum for the phases and one `phase` field. OnEnable resets that field to the first phase where it used to clear `act1` and `act2`. Update becomes a loop around a switch. Each case either ticks its own timer and returns, or finishes its phase, runs any entry action and moves on to the next phase in the same frame. The Rise case calls Action1 as it hands over to Hold. The Hold case calls Action2 as it hands over to Lower. Done switches the object off. Action1 and Action2 now run exactly once per cycle because the phase moves past them, so no flags are needed.

I considered keeping the ladder and just moving the dirt check down onto each SetRate call. That would be the smallest fix, but it leaves the flags and the depth, and the ordering rules stay buried in the nesting. A coroutine is another obvious option. It would change when the phases start relative to Update, and it would not share TimeManager.TimeDeltaTime as cleanly. That time source is probably scaled or pausable, so I keep the per-frame ticking in Update.

Keeping the timing identical matters most, so I checked the present behaviour closely. In the current code each frame ticks at most one timer: the first one still above zero. A timer that reaches zero is clamped, and the next phase starts on the following frame. Action1 runs in the same frame as the first hold tick, because it sits just before the `waitTimer` check inside the same else. Action2 likewise runs in the same frame as the first end tick. Entering the settle phase triggers nothing. Once `postEndSpikeTimer` is zero, the next frame switches the object off.

The loop-and-switch reproduces this. A case whose timer is above zero ticks it and returns, so only one timer moves per frame. A case whose timer is zero moves on through the loop in the same frame. So Action1 followed by the first hold tick lands in one frame, just as before. Zero delays cascade the same way. With `waitDelay` at 0, Action1 and Action2 fire in the same frame and the first end tick follows, which is also what the old else-chain does. If every delay is zero and the random pre-start comes out at 0, the old code runs both actions and switches off in a single frame, and so does the new one. The loop always ends: every case either returns or moves to a later phase, and Done returns.

The dirt writes go through a new helper that takes a plain rate and only calls SetRate when `dirtParticles` is present. That check is what lets me drop the outer one safely. SetRate itself stays, along with its comment about EmissionModule being a struct whose setters still write through. The ramp math is unchanged. With `startSpikeDelay` 5 and `maxDirtEmission` 100, after 2 s the timer is 3 and the rate is 100*(1-3/5)=40, before and after. A zero `startSpikeDelay` still skips the Rise tick, because the case only divides when the timer is above zero.

The fade during the lower phase moves into its own small method, using the same formula with `endSpikeDelay-endDirtParticlesDelay` as the start of the fade. With 3 and 0.5 and a timer of 2.75, it gives 100*(0.25/0.5)=50. Below 2.5 it returns zero, as the old else branch did. If `endDirtParticlesDelay` is 0, the fade branch needs the timer to be above `endSpikeDelay`. That cannot happen, because the timer starts at `endSpikeDelay` and is only ever ticked down before the comparison, so no division by zero appears. The clamp in OnEnable that keeps `endDirtParticlesDelay` at or below `endSpikeDelay` stays as it is.

Countdown and clamping move into one static helper that subtracts TimeManager.TimeDeltaTime and floors at zero. It replaces five identical copies of the same three statements. Floor-at-zero still means a phase never carries leftover time into the next one, so the header comment about the next phase starting on the following frame stays true. The "Each frame ticks one timer" remark I add in Update states the same rule locally.

The only visible difference is the intended one. A spike with dirtParticles assigned behaves frame for frame as before. A spike without it now erupts: its damage and force switch on and off, the burst, sound and tween play if assigned, and it switches itself off at the end, ready to be enabled again. Serialized fields, public delays and the component's name are all unchanged. Construction by AddComponent and the pool's Instantiate plus GetComponent keep working as they do now.

The header comment needs a sentence saying the phases run whether or not dirt is assigned and that dirt only shapes the emission. The old in-Update comment claiming nothing advances without dirt goes away with the ladder it described. The ramp comment moves along with the ramp. The "next enable starts a fresh cycle" note moves to the Done case.

A test should cover a controller with no dirtParticles. After enough frames of fixed delta it should be inactive, with Action1's effects seen before Action2's. For a controller with dirt, the test should record the per-frame emission rate and the frame on which each action fires. It should check that these match the old sequence, including the case where `waitDelay` is 0 and both actions share a frame, and the all-zero case that switches off in one frame.

@@ -3,7 +3,8 @@
  * OnEnable resets the timers and picks a spike model and heading at random. Update then steps
  * through phases: a random pre-start wait, rising dirt, Action1 raising the spike, a hold, Action2
  * lowering it, a dirt fade and a last wait. Each timer is clamped at zero so the next phase starts
- * on the following frame.
+ * on the following frame. The phases run whether or not dirtParticles is assigned; the dirt only
+ * shapes the emission along the way.
  */
 using UnityEngine;
 
@@ -50,6 +51,18 @@
     emission.rate=curve;
    }
 
+   /// <summary>
+   /// Sets the dirt emission rate when dirtParticles is assigned; without it the phases still run
+   /// and only the dirt is skipped.
+   /// </summary>
+   void SetDirtRate(float rate)
+   {
+    if(dirtParticles)
+    {
+     SetRate(dirtParticlesEM,new ParticleSystem.MinMaxCurve(rate));
+    }
+   }
+
    public float preStartSpikeDelay=3;
 
    public float startSpikeDelay=5;
@@ -72,9 +85,20 @@
 
    float postEndSpikeTimer;
 
-   bool act1;
-
-   bool act2;
+   /// <summary>
+   /// The steps of one eruption, in order. Done switches the object off.
+   /// </summary>
+   enum SpikePhase
+   {
+    PreStart,
+    Rise,
+    Hold,
+    Lower,
+    Settle,
+    Done
+   }
+
+   SpikePhase phase;
 
    void OnEnable()
    {
@@ -115,9 +139,7 @@
 
     postEndSpikeTimer=postEndSpikeDelay;
 
-    act1=false;
-
-    act2=false;
+    phase=SpikePhase.PreStart;
 
     if(spikesModels.Length>0)
     {
@@ -146,96 +168,88 @@
 
    void Update()
    {
-    // Without dirtParticles nothing advances, so the spike never erupts or switches itself off.
-    if(dirtParticles)
-    {
-     if(preStartSpikeTimer>0)
+    // Each frame ticks one timer. A phase whose timer is already zero hands over at once, so its
+    // entry action and the next phase's first tick share the frame.
+    while(true)
+    {
+     switch(phase)
      {
-      preStartSpikeTimer-=TimeManager.TimeDeltaTime;
-
-      if(preStartSpikeTimer<0)
-      {
-       preStartSpikeTimer=0;
-      }
-     }
-     else
-     if(startSpikeTimer>0)
-     {
-      startSpikeTimer-=TimeManager.TimeDeltaTime;
-
-      if(startSpikeTimer<0)
-      {
-       startSpikeTimer=0;
-      }
-
-      // Linear ramp: with startSpikeDelay 5 and maxDirtEmission 100, after 2 s the timer is 3 and
-      // the rate is 100*(1-3/5)=40. A zero startSpikeDelay skips this branch, so the division
-      // never sees zero.
-      SetRate(dirtParticlesEM,new ParticleSystem.MinMaxCurve(maxDirtEmission*(1-startSpikeTimer/startSpikeDelay)));
-     }
-     else
-     {
-      if(act1==false)
-      {
+      case SpikePhase.PreStart:
+       if(preStartSpikeTimer>0)
+       {
+        TickTimer(ref preStartSpikeTimer);
+
+        return;
+       }
+
+       phase=SpikePhase.Rise;
+
+       break;
+
+      case SpikePhase.Rise:
+       if(startSpikeTimer>0)
+       {
+        TickTimer(ref startSpikeTimer);
+
+        // Linear ramp: with startSpikeDelay 5 and maxDirtEmission 100, after 2 s the timer is 3
+        // and the rate is 100*(1-3/5)=40. A zero startSpikeDelay skips this branch, so the
+        // division never sees zero.
+        SetDirtRate(maxDirtEmission*(1-startSpikeTimer/startSpikeDelay));
+
+        return;
+       }
+
        Action1();
 
-       act1=true;
-      }
-
-      if(waitTimer>0)
-      {
-       waitTimer-=TimeManager.TimeDeltaTime;
-
-       if(waitTimer<0)
-       {
-        waitTimer=0;
-       }
-      }
-      else
-      {
-       if(act2==false)
-       {
-        Action2();
-
-        act2=true;
-       }
-
+       phase=SpikePhase.Hold;
+
+       break;
+
+      case SpikePhase.Hold:
+       if(waitTimer>0)
+       {
+        TickTimer(ref waitTimer);
+
+        return;
+       }
+
+       Action2();
+
+       phase=SpikePhase.Lower;
+
+       break;
+
+      case SpikePhase.Lower:
        if(endSpikeTimer>0)
        {
-        endSpikeTimer-=TimeManager.TimeDeltaTime;
-
-        if(endSpikeTimer<0)
-        {
-         endSpikeTimer=0;
-        }
-
-        // Dirt fades only during the first endDirtParticlesDelay seconds of the end phase. With 3
-        // and 0.5, a timer of 2.75 gives 100*(0.25/0.5)=50; below 2.5 the rate is zero.
-        if(endSpikeTimer>endSpikeDelay-endDirtParticlesDelay)
-        {
-         SetRate(dirtParticlesEM,new ParticleSystem.MinMaxCurve(maxDirtEmission*((endSpikeTimer-(endSpikeDelay-endDirtParticlesDelay))/(endDirtParticlesDelay))));
-        }
-        else
-        {
-         SetRate(dirtParticlesEM,new ParticleSystem.MinMaxCurve(0));
-        }
-       }
-       else
+        TickTimer(ref endSpikeTimer);
+
+        SetDirtRate(LowerDirtRate());
+
+        return;
+       }
+
+       phase=SpikePhase.Settle;
+
+       break;
+
+      case SpikePhase.Settle:
        if(postEndSpikeTimer>0)
        {
-        postEndSpikeTimer-=TimeManager.TimeDeltaTime;
-
-        if(postEndSpikeTimer<0)
-        {
-         postEndSpikeTimer=0;
-        }
-       }
-       else
-       {
-        // The next enable starts a fresh cycle through OnEnable.
-        gameObject.SetActive(false);
-       }
-      }
+        TickTimer(ref postEndSpikeTimer);
+
+        return;
+       }
+
+       phase=SpikePhase.Done;
+
+       break;
+
+      default:
+       // The next enable starts a fresh cycle through OnEnable.
+       gameObject.SetActive(false);
+
+       return;
      }
     }
    }
@@ -329,4 +343,34 @@
 			myTweenPosition.PlayRewers();
 		}
    }
+
+   /// <summary>
+   /// Counts a phase timer down by one frame and clamps it at zero, so the following phase starts
+   /// on the next frame rather than carrying the overshoot.
+   /// </summary>
+   static void TickTimer(ref float timer)
+   {
+    timer-=TimeManager.TimeDeltaTime;
+
+    if(timer<0)
+    {
+     timer=0;
+    }
+   }
+
+   /// <summary>
+   /// Dirt fades only during the first endDirtParticlesDelay seconds of the end phase. With 3 and
+   /// 0.5, a timer of 2.75 gives 100*(0.25/0.5)=50; below 2.5 the rate is zero.
+   /// </summary>
+   float LowerDirtRate()
+   {
+    float fadeStart=endSpikeDelay-endDirtParticlesDelay;
+
+    if(endSpikeTimer>fadeStart)
+    {
+     return maxDirtEmission*((endSpikeTimer-fadeStart)/endDirtParticlesDelay);
+    }
+
+    return 0;
+   }
 }
